Several gameplay tests can pass without the thing they check having happened. Waiting for the angel to reach a place gives up silently, so a check that nothing bad was shown also passes when the angel never got there. Obstacle effects and fail paths share one test across several runs, so an earlier failure hides the later ones. Make a run that misses its place fail there, and give each obstacle, immunity and fail path its own run. Effects should be checked as absent beforehand, durations as really lasting, and a kept combo as really kept. Starting a run over another must stay covered.

The root of the problem is `RunTo`. Its loop stops either when the angel's z is no longer below the target or after 600 frames, and nothing afterwards says which of the two happened. The caller goes on as if the angel had arrived.

For a positive check that is only inconvenient, because the check fails a little later with a misleading message. For a negative check it is a hole. In the bubble case the test runs to 31 and then asserts that `Ink` is not shown. If the angel got stuck at z = 12 with some coins collected, `RunTo(31f)` would use up its 600 frames and return. `Ink` would be absent because no octopus was met, `m_GameplayCombo` would be above 0, and immunity would count as proven.

The opposite case is just as quiet. If the angel is already at z = 30.2 when `RunTo(30f)` is called, the loop body never executes. That matters in `ObstacleEffectsAndImmunity`, which calls `StartRun` five times and follows each call with a `RunTo`. Every run after the first relies on the player having been put back before the loop condition is first evaluated. That probably holds today, but the helper should say so when it does not.

So `RunTo` gets two assertions, one before the loop that the angel is still short of the target, and one after it that the angel is at or beyond the target. With the angel stuck at 12, the call now fails with a message naming both 12 and 31. I put this in the helper and not in each test, since every caller needs it and a new test would easily forget it. The 600-frame limit stays as it is, because the fault is the silence and not the length of the wait.

The second weakness is the chaining. xunit ends a fact at its first failed assertion, so a broken jellyfish hides the tortoise, the crocodile and both immunity cases. The chaining can also blur a result: the fish-eye swim ring run follows directly on the bubble run, and a bubble surviving into it would protect the angel in place of the ring. Giving each obstacle and each immunity its own fact removes both concerns, at the cost of a few more trips through the start of the game.

Once the runs are separate, each obstacle can also be checked from both sides. Today the jellyfish run only looks at z = 30, so an `Inverse` sign that was on from the start would satisfy it. I stop at z = 26 first and require that steering is not reversed and the sign is absent. The tortoise run requires no `SlowDown` sign and a speed above 6 there, which gives the later "below 6" check something to contrast with. The crocodile run requires a speed factor other than 0 before the one that must be exactly 0.

The immunity checks have a subtler flaw. The comment says the combo stays, but the assertion is only `m_GameplayCombo > 0`. Suppose the combo is 10 before the octopus, is broken to 0, and one coin is picked up before z = 31. The combo is then 1, and the present assertion accepts it. I remember the combo before the obstacle, require it to be above 0, and afterwards require at least that value. In the example, 1 is not at least 10, so the test fails.

I use "at least" and not equality, because a coin taken between the two stops may rightly raise the combo. The bubble run also checks right after the click that the bubble buff is active. Otherwise a click that did nothing would only surface as an unexplained ink splash.

The item test has the same one-sidedness in time. Its comment says the magnet lasts 5 s, yet the test only looks after 5.2 s and expects it to be gone. A magnet that died after 2 s would pass. I divide that wait into 4.5 s and 0.7 s, with the magnet required to be there in between. The sum is still 5.2 s, so the check at the end keeps its place.

The bubble's cooldown of 8 s gets the same treatment. The button is seen disabled right after the click and enabled at the end, but nothing is asked in between. By the time the magnet is gone, the magnet waits account for 5.2 s and the short slide to z = 18.5 comes on top, which should still be well under 8 s. Requiring the button to be disabled at that moment rules out a cooldown that is far too short.

`FailPaths` likewise packs three unrelated outcomes into one fact: falling off the right side, retrying with a used-up bikini, and falling in the tutorial. I divide it into three. The bikini case now confirms that the gameplay module, 2, is current before the retry leads to module 7. The tutorial case confirms before the fall that the HUD is up and that neither the result panel nor the water picture is there yet.

The HUD deserves a positive check in the ordinary run as well. The opening assertions look at the module index and the `CountDown` sprite, and neither says that an object named `HUD(Clone)` exists. If that name were wrong, any check that the HUD has gone would pass forever. One `Shown("HUD(Clone)")` in the first frame of a run settles it.

Separating the runs would lose one thing the long fact exercised by accident, which is starting a run while another is still going. I keep that as a deliberate test: a run reaches z = 30, a new one starts, and after one frame the angel must be standing near the start, not yet sliding, with the count-down at `UICountDown3`. The new run must then reach z = 9.8 by sliding. This also keeps the repeated use of `StartRun` meaningful.

What I cannot settle by reading is whether every existing call really arrives within the limit. The crocodile is the one to watch, since it stops the angel and the test still wants z = 30 with a speed factor of 0. The angel probably coasts that far, because the same test allows it almost 6 more units in the following second. If it does not, the new assertion will show it, and the stop in that test would need to be chosen differently. No game code needs to change for any of this.

@@ -36,10 +36,15 @@
 	static int Module => CSModuleSystemInterface.Instance.CurrentModuleIndex();
 	static bool Shown(string name) => Play.Find(name) != null;
 
-	// Runs frames until the angel is past z.
+	// Runs frames until the angel is past z. It has to come from before z and to get there: otherwise the checks
+	// that follow would say nothing about that place.
 	static void RunTo(float z)
 	{
+		float from = Player.transform.position.z;
+		Assert.True(from < z, "the angel is at z = " + from + " already, not before " + z);
 		for (int i = 0; i < 600 && Player.transform.position.z < z; i++) EngineHost.RunFrame();
+		float at = Player.transform.position.z;
+		Assert.True(at >= z, "the angel got to z = " + at + " only, not to " + z);
 	}
 
 	[Fact]
@@ -49,6 +54,7 @@
 		EngineHost.RunFrame();
 
 		Assert.Equal(2, Module);
+		Assert.True(Shown("HUD(Clone)"));
 		Assert.Equal("UICountDown3", Play.Find("CountDown").GetComponent<UISprite>().spriteName);
 		Assert.False(Sliding.IsStart);
 		EngineHost.Run(2);
@@ -141,10 +147,13 @@
 		// the magnet on the slide at z = 18 lasts 5 s
 		RunTo(18.5f);
 		Assert.True(Buff.IsBuffExist(CSBuffScript.BUFF_TYPE.MAGNET));
-		EngineHost.Run(5.2f);
+		EngineHost.Run(4.5f);
+		Assert.True(Buff.IsBuffExist(CSBuffScript.BUFF_TYPE.MAGNET));
+		EngineHost.Run(0.7f);
 		Assert.False(Buff.IsBuffExist(CSBuffScript.BUFF_TYPE.MAGNET));
 
 		// the used bubble cools down for 8 s
+		Assert.False(bubble.isEnabled);
 		EngineHost.Run(2f);
 		Assert.True(bubble.isEnabled);
 	}
@@ -165,44 +174,94 @@
 	}
 
 	[Fact]
-	public void ObstacleEffectsAndImmunity()
-	{
-		// jellyfish: steering reversed
+	public void TheJellyfishReversesTheSteering()
+	{
 		StartRun(CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC);
+		RunTo(26f);
+		Assert.False(Buff.IsControlReverse());
+		Assert.False(Shown("Inverse"));
+
 		RunTo(30f);
 		Assert.True(Buff.IsControlReverse());
 		Assert.True(Shown("Inverse"));
-
-		// tortoise: slowed down
+	}
+
+	[Fact]
+	public void TheTortoiseSlowsTheAngelDown()
+	{
 		StartRun(CSGlobalDefineScript.SCENE_TYPE.SCENE_SKYPARK);
+		RunTo(26f);
+		Assert.False(Shown("SlowDown"));
+		Assert.True(Sliding.GetSpeed() > 6f);
+
 		RunTo(30f);
 		Assert.True(Shown("SlowDown"));
 		EngineHost.Run(2f);
 		Assert.True(Sliding.GetSpeed() < 6f);
-
-		// crocodile: stopped for a while
+	}
+
+	[Fact]
+	public void TheCrocodileStopsTheAngelForAWhile()
+	{
 		StartRun(CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE);
+		RunTo(26f);
+		Assert.NotEqual(0f, Buff.GetSpeedFactor());
+
 		RunTo(30f);
 		Assert.Equal(0f, Buff.GetSpeedFactor());
 		float z = Player.transform.position.z;
 		EngineHost.Run(1f);
 		Assert.True(Player.transform.position.z - z < 6f);
-
-		// a bubble makes the angel immune: the octopus flies off, the combo stays
+	}
+
+	// A bubble makes the angel immune: the octopus flies off, the combo stays. A combo that broke and began again
+	// with the next coin is not one that stayed.
+	[Fact]
+	public void ABubbleProtectsFromTheOctopus()
+	{
 		StartRun();
 		CSSaveDataScript.m_ItemSaveArray[(int)CSGlobalDefineScript.ITEM_TYPE.ITEM_BUBBLE].m_Count = 1;
 		RunTo(26f);
+		int combo = CSSaveDataScript.m_GameplayCombo;
+		Assert.True(combo > 0);
 		Click("BubbleItem");
+		Assert.True(Buff.IsUserBuffExist(CSBuffScript.BUFF_TYPE.BUBBLE));
+
 		RunTo(31f);
 		Assert.False(Shown("Ink"));
-		Assert.True(CSSaveDataScript.m_GameplayCombo > 0);
-
-		// so does the fish-eye swim ring against the octopus
+		Assert.True(CSSaveDataScript.m_GameplayCombo >= combo);
+	}
+
+	[Fact]
+	public void TheFishEyeSwimRingProtectsFromTheOctopus()
+	{
 		StartRun();
 		CSSelectScript.m_SelectSwimring.m_SwimringType = CSGlobalDefineScript.SWIMRING_TYPE.SWIMRING_05;
+		RunTo(26f);
+		int combo = CSSaveDataScript.m_GameplayCombo;
+		Assert.True(combo > 0);
+
 		RunTo(31f);
 		Assert.False(Shown("Ink"));
-		Assert.True(CSSaveDataScript.m_GameplayCombo > 0);
+		Assert.True(CSSaveDataScript.m_GameplayCombo >= combo);
+	}
+
+	// The runs above have the game to themselves; here one starts over another that is still under way.
+	[Fact]
+	public void ANewRunTakesOverFromOneUnderWay()
+	{
+		StartRun(CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC);
+		RunTo(30f);
+		Assert.True(Sliding.IsStart);
+
+		StartRun();
+		EngineHost.RunFrame();
+		Assert.Equal(2, Module);
+		Assert.False(Sliding.IsStart);
+		Assert.True(Player.transform.position.z < 5f);
+		Assert.Equal("UICountDown3", Play.Find("CountDown").GetComponent<UISprite>().spriteName);
+		RunTo(9.8f);
+		Assert.True(Sliding.IsStart);
 	}
 
 	[Fact]
@@ -280,7 +339,7 @@
 	}
 
 	[Fact]
-	public void FailPaths()
+	public void FallingOffTheRightSideFailsAndItsRetryGoesStraightDown()
 	{
 		// off the right side there is no sliding line: out of bounds after falling 1.6 s
 		StartRun();
@@ -298,20 +357,31 @@
 		EngineHost.Run(5.5f);
 		Assert.True(Sliding.IsStart);
 		Assert.True(Mathf.Abs(Player.transform.position.x) < 0.3f);
-
-		// retry with a used-up bikini goes to item-over
+	}
+
+	[Fact]
+	public void RetryWithAUsedUpBikiniGoesToItemOver()
+	{
 		StartRun();
 		EngineHost.Run(4f);
+		Assert.Equal(2, Module);
 		CSSaveDataScript.m_BikiniSaveArray[(int)CSSelectScript.m_SelectBikini.m_BikiniType].m_Count = 0;
 		Click("PauseButton");
 		Click("RetryButton");
 		EngineHost.Run(1.5f);
 		Assert.Equal(7, Module);
-
-		// in the tutorial a fall goes to the result instead
+	}
+
+	// In the tutorial a fall goes to the result instead of the fail panel.
+	[Fact]
+	public void AFallInTheTutorialGoesToTheResult()
+	{
 		StartRun(CSGlobalDefineScript.SCENE_TYPE.SCENE_TUTORIAL, CSSaveDataScript.TUTORIALSTEP_TYPE.TUTORIAL_LV1_RUN);
 		EngineHost.Run(3.5f);
 		Assert.Equal("Hold the arrows to steer!", Label("Hint"));	// the tutorial's hint at z = 5
+		Assert.True(Shown("HUD(Clone)"));
+		Assert.False(Shown("ResultPanel(Clone)"));
+		Assert.False(Shown("FallWaterPic"));
 		Play.Send("RightButton", "OnPress", true);
 		EngineHost.Run(5f);
 		Assert.Equal(4, Module);
